The value of the `angles` parameter comes from two separate registers. Primary directions use the Midheaven methods, and progressions use the progression angle methods. The comments in the register file say this, but nothing in it puts it into practice. Anyone holding a chart type and an `angles` value cannot ask which list applies, whether the value fits that chart type, or which chart types a given value belongs to. The register should answer these questions itself, case-sensitively like its other lookups. Then readers and writers can reject a value such as `ramc-arc` on a secondary progression.

The registers in this file are plain lists of wire keys. `CexfChartType` is the only register with behaviour: it translates between `BronHoroscoopSoort` and its keys through `SleutelVoor` and `SoortVoor`. The two `angles` registers, `CexfProgressieHoeken` and `CexfGedirigeerdMc`, each have a set of constants and an `Alle` list, and nothing else. How they relate to chart types is stated only in comments. One says primary directions use `CexfGedirigeerdMc` under the same parameter name, "so the applicable list depends on the chart type". The other says the two registers share no values, "so a value identifies which register it came from". Both claims are true, but no code acts on either.

Every consumer that has to check an `angles` value against a chart type therefore has to restate that rule on its own. The rule is small. It still belongs to the register: which progression-type keys exist, and which of them count as progressions, are facts about `CexfChartType`. I want the register to give three answers. The first is the applicable list for a chart type key. The second is whether a particular value fits a particular chart type. The third goes the other way: which chart types accept a given `angles` value.

The first thing needed is a name for the set of progression chart types. I add a public ordered list `Progressies` to `CexfChartType`. It holds secondary, tertiary, minor and sidereal-minor progression, in the same relative order they have in `Alle`, where they stand sixth, fourteenth, fifteenth and sixteenth. It sits directly after `Alle` and before the two private tables. Its initializer uses only constants, so the warning about text-order initialization that guards `NaarSoortTabel` does not apply to it. It also does not move `NaarSleutelTabel` or `NaarSoortTabel` relative to each other.

`HoekenVoor(string? sleutel)` is a switch on the key. `primary-direction` gives `CexfGedirigeerdMc.Alle`. Any non-null key found in `Progressies` under the ordinal comparer gives `CexfProgressieHoeken.Alle`. Everything else gives an empty list: other chart types, unknown keys and `null`. I use an empty list rather than `null` so a caller can always enumerate or call `Contains` without a branch. It also keeps two questions apart: whether this chart type has an `angles` parameter, and whether the key is known. `Alle` already answers the second question.

`HoekPastBij(string? sleutel, string? hoek)` is the check a reader or writer actually wants. It is false for a missing value, and otherwise it asks whether the value is in the list from `HoekenVoor`, ordinally. I deliberately do not treat an absent value as fitting. Whether the parameter may be left out is a separate question, and it probably belongs to the parameter definitions, which already decide when a parameter is used. Ordinal comparison matches the rest of the file: `NaarSoortTabel` uses `StringComparer.Ordinal`, and `CexfLichamen` is declared ordinal and lowercase.

The reverse lookup, `RekentypenVoorHoek(string? hoek)`, turns the "a value identifies its register" comment into code. Each angles register gets a `Rekentypen` member naming the chart types it serves. `CexfGedirigeerdMc.Rekentypen` is a one-element list holding `CexfChartType.PrimaryDirection`. `CexfProgressieHoeken.Rekentypen` is an expression-bodied property returning `CexfChartType.Progressies`. I use a property there rather than a static readonly field so the two static classes are not tied together at type initialization. In the other direction no cycle can arise: `CexfGedirigeerdMc.Rekentypen` reads only a constant, and `CexfChartType` reads the angle registers only inside methods, never in field initializers. The reverse lookup checks `CexfGedirigeerdMc.Alle` first, then `CexfProgressieHoeken.Alle`, and returns the matching `Rekentypen`. An unknown value or `null` gives an empty list.

Because of that order, the disjointness claim matters in a way it did not before. If someone ever added a value to both registers, the lookup would answer for primary directions only. I say so in the comment on `CexfGedirigeerdMc`, next to the existing claim, so the dependency is recorded where someone would break it. I also update the comment on `CexfProgressieHoeken`. It still says the applicable list depends on the chart type, and it now points to `HoekenVoor` and `HoekPastBij`.

The code already suggests one alternative: put the chart-type-to-register knowledge only in the parameter definitions, where `CexfRekenparameters` maps chart types onto categories such as Primair, Progressie, Composiet and Zonneboog. That mapping is probably private to its own concerns, such as which parameter keys a chart type uses, and it needs a parameter set to answer anything. The register file has no parameters at hand and should not need any to say which values belong together. So the two places will now both encode which chart types are progressions. A test should pin them together. For every key in `CexfChartType.Alle`, `HoekenVoor` should be non-empty exactly when the parameter definitions offer an `angles` parameter for that chart type.

A second alternative is a `Bevat` helper on each register that checks membership. It would still leave every caller to choose the right register for the chart type, and that choice is the real gap. So I keep the new behaviour on `CexfChartType`, which owns chart type keys, and give the angles registers only the back-reference they need.

Solar arc needs care. `solar-arc` is its own chart type, separate from the progressions, and the progression register contains values named `solar-arc-longitude` and `solar-arc-ra`. The file's comments tie the progression angles only to progressions and the Midheaven methods only to primary directions. So `HoekenVoor("solar-arc")` gives an empty list, and `HoekPastBij("solar-arc", "solar-arc-longitude")` is false. That follows the register as documented. Whether the solar-arc parameter definition offers `angles` still has to be checked against `CexfRekenparameters`, and the test above would catch a mismatch.

Some concrete values. Today, given `primary-direction` and `ramc-arc`, a caller can only test `CexfGedirigeerdMc.Alle.Contains("ramc-arc")` after choosing that register itself. Nothing stops it from testing the wrong register. After the change, `HoekPastBij("primary-direction", "ramc-arc")` is true, and `HoekPastBij("secondary-progression", "ramc-arc")` is false because the progression list does not contain that value. `RekentypenVoorHoek("quotidian")` returns the four progression keys in order. `RekentypenVoorHoek("Quotidian")` returns an empty list because the comparison is ordinal. `HoekenVoor("profection")` and `HoekenVoor(null)` both return an empty list.

Nothing existing changes. `SleutelVoor`, `SoortVoor`, the `Alle` lists, all constants and both private tables keep their contents and declaration order. `AlrevexRekenwijze` still reads `CexfProgressieHoeken.Quotidian`. The export test still passes `CexfGedirigeerdMc.RamcArc` as a plain string. The writer and reader keep calling the chart type lookups as before. The new members are purely additive.

Tests should cover several things. `HoekenVoor` should return the same instance as the matching `Alle` for `primary-direction` and for each of the four progressions, and an empty list for the other twenty keys and for `null`. `HoekPastBij` should be true for every value in each register paired with each of its chart types, and false across registers, for wrong case and for `null`. `RekentypenVoorHoek` should map every value of one register to exactly that register's `Rekentypen`. An intersection check on the two `Alle` lists should keep the disjointness claim honest.

@@ -57,6 +57,43 @@
     public static BronHoroscoopSoort? SoortVoor(string? sleutel) =>
         sleutel is not null && NaarSoortTabel.TryGetValue(sleutel, out var soort) ? soort : null;
 
+    /// <summary>
+    /// Het register waaruit de parameter <c>angles</c> bij dit rekentype zijn waarde neemt:
+    /// <see cref="CexfGedirigeerdMc.Alle"/> bij <c>primary-direction</c>,
+    /// <see cref="CexfProgressieHoeken.Alle"/> bij de rekentypen in <see cref="Progressies"/>, en
+    /// een lege lijst bij elk ander rekentype, bij een onbekende sleutel en bij <c>null</c>.
+    /// </summary>
+    public static IReadOnlyList<string> HoekenVoor(string? sleutel) => sleutel switch
+    {
+        PrimaryDirection => CexfGedirigeerdMc.Alle,
+        not null when Progressies.Contains(sleutel, StringComparer.Ordinal) => CexfProgressieHoeken.Alle,
+        _ => [],
+    };
+
+    /// <summary>
+    /// Of <paramref name="hoek"/> een geldige waarde van <c>angles</c> is bij het rekentype
+    /// <paramref name="sleutel"/>. Ordinaal, zoals de registers zelf; <c>false</c> bij een
+    /// ontbrekende waarde en bij een rekentype zonder <c>angles</c>.
+    /// </summary>
+    public static bool HoekPastBij(string? sleutel, string? hoek) =>
+        hoek is not null && HoekenVoor(sleutel).Contains(hoek, StringComparer.Ordinal);
+
+    /// <summary>
+    /// De rekentypen die deze waarde van <c>angles</c> aanvaarden. De twee hoekregisters delen geen
+    /// waarden, dus een bekende waarde wijst precies één register aan; een onbekende waarde of
+    /// <c>null</c> geeft een lege lijst.
+    /// </summary>
+    public static IReadOnlyList<string> RekentypenVoorHoek(string? hoek)
+    {
+        if (hoek is null)
+            return [];
+        if (CexfGedirigeerdMc.Alle.Contains(hoek, StringComparer.Ordinal))
+            return CexfGedirigeerdMc.Rekentypen;
+        if (CexfProgressieHoeken.Alle.Contains(hoek, StringComparer.Ordinal))
+            return CexfProgressieHoeken.Rekentypen;
+        return [];
+    }
+
     /// <summary>De gesloten register, in gedocumenteerde volgorde.</summary>
     public static readonly IReadOnlyList<string> Alle =
     [
@@ -88,6 +125,18 @@
     ];
 
     /// <summary>
+    /// De rekentypen die als progressie gelden en daarom <see cref="CexfProgressieHoeken"/> als
+    /// register van <c>angles</c> gebruiken, in de volgorde van <see cref="Alle"/>.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Progressies =
+    [
+        SecondaryProgression,
+        TertiaryProgression,
+        MinorProgression,
+        SiderealMinorProgression,
+    ];
+
+    /// <summary>
     /// Covers 18 of the 25 keys in Alle. minor-progression, relocation, planet-return,
     /// group-composite, electional, life-event and profection have no soort, so SoortVoor returns
     /// null for them. MinEenDirectie maps to sidereal-minor-progression, not to minor-progression.
@@ -159,6 +208,8 @@
     /// <summary>
     /// These are values of angles for progressions. Primary directions use CexfGedirigeerdMc under
     /// the same parameter name, so the applicable list depends on the chart type.
+    /// CexfChartType.HoekenVoor gives that list for a chart type, and CexfChartType.HoekPastBij
+    /// checks a value against it.
     /// </summary>
     public const string Quotidian = "quotidian";
     public const string SolarArcLongitude = "solar-arc-longitude";
@@ -174,6 +225,11 @@
         NaibodLongitude,
         NaibodRa,
     ];
+
+    /// <summary>
+    /// De rekentypen die dit register voor <c>angles</c> gebruiken: <see cref="CexfChartType.Progressies"/>.
+    /// </summary>
+    public static IReadOnlyList<string> Rekentypen => CexfChartType.Progressies;
 }
 
 /// <summary>
@@ -185,11 +241,16 @@
     /// <summary>
     /// This is the angles register for primary directions. It shares no values with
     /// CexfProgressieHoeken, so a value identifies which register it came from.
+    /// CexfChartType.RekentypenVoorHoek relies on that: it checks this register first, so a value
+    /// shared with CexfProgressieHoeken would be answered for primary directions only.
     /// </summary>
     public const string MethodMc = "method-mc";
     public const string RamcArc = "ramc-arc";
 
     public static readonly IReadOnlyList<string> Alle = [MethodMc, RamcArc];
+
+    /// <summary>De rekentypen die dit register voor <c>angles</c> gebruiken.</summary>
+    public static readonly IReadOnlyList<string> Rekentypen = [CexfChartType.PrimaryDirection];
 }
 
 /// <summary>
